Raster operations do not behave like ordinary drawing on the canvas. An or/and/xor image ignores its crop, its color key and the active clip. Under rotation, skew or mirroring it is squeezed upright into a box between two mapped corners. Fills with mode 9 also ignore the clip, and both kinds of drawing can merge with canvas pixels before earlier batched drawing has reached them. These images and fills should respect clip, crop, color key, transform and paint order. Plain upright images with none of these should keep their current placement and resampling.

Two kinds of content reach the canvas through a raster operation instead of a normal draw call: paths whose `dptt()` is 9, and raster images whose flags are `or`, `and` or `xor`. Both end in `BlendImageRegion`, which works on pixels and knows nothing about the drawing state held by `graphics`. Whatever the caller does not apply beforehand is lost, and today the two callers leave out different things.

The image branch loses the most. It passes the decoded image to `BlendImageRegion` with the rectangle from `TransformRectangle`, and its own comment admits that neither the crop nor the color key is used. By that point `srcRect` already holds the cropped source rectangle, but only the `DrawImage` branch reads it. A cropped xor image therefore shows its whole source squeezed into the destination, and color-keyed pixels are merged as if they were ordinary content.

The geometry is wrong as well. `TransformRectangle` maps only the upper-left and lower-right corners and returns the box between them. Take a destination of (0, 0, 100, 50) under a quarter turn whose matrix elements are 0, 1, -1, 0, 200, 0. The corners map to (200, 0) and (150, 100), so the box has X 200, width -50 and height 100. `BlendImageRegion` normalizes that to X 150 and width 50, then resizes the image to 50 by 100. The box is in the right place, but the picture inside it is squeezed and never turned.

At 45 degrees it gets worse. A 100 by 100 destination at the origin has its lower-right corner mapped to roughly (0, 141), so the box between the two corners has width 0 after rounding. A mirrored image fails more quietly: the negative width is normalized, so the box is right but the content is not mirrored.

The mode 9 fill is closer to correct. `FillPathMasked` paints the path onto a transparent image of the canvas's size, with the canvas's `Transform`, and merges that image using `RasterOperation.and`. It never copies `Clip`, though, so a clipped fill darkens pixels outside the clip. It also leaves the page unit and page scale of the temporary `Graphics` at their defaults, while `RenderNode` deliberately draws in other settings.

The last problem is ordering. `RenderNode` batches its drawing, and the cleanup comment says that `EndUpdate` is what flushes it. `BlendImageRegion` works directly on the pixels of `graphics.Image`. Inside a batch it probably merges with pixels that do not yet contain the shapes visited before it, and those shapes are then drawn on top when the batch ends. For an operation whose result depends on what is underneath, that is simply the wrong answer.

The fill path already shows the way to solve most of this: let the library draw onto a transparent layer, then merge the layer. I generalize it into `BlendLayer`, which takes a drawing callback and a `RasterOperation`. The layer receives the canvas's page unit, page scale, transform and a deep copy of its clip. The fill passes a `FillPath` callback. The image passes the same `DrawImage` call, with the same corner array, `srcRect` and `imageAttributes`, as the ordinary branch uses. Crop, color key and rotation then come from the code that already handles them for normal images.

The alternative is to teach `BlendImageRegion` about clips, source rectangles and inverse transforms. That would mean writing a second rasterizer and sampling the image by hand, next to a library that already does both. It would also change the contract of a public method that takes a plain rectangle, so its parameters and pixel arithmetic stay as they are.

I do not send every image through the layer. A layer costs a temporary image as large as the canvas, and `DrawImage` may resample differently from the `HighQualityResample` resize. When there is no clip, no filter and no crop, and the mapped corners form an upright, unmirrored box, the image still goes straight to `BlendImageRegion`. For a destination of (10, 20, 30, 40) at scale 2, the present lines give the box (20, 40, 60, 80), and the new lines give the same box.

To recognise that case, `TryGetUprightBounds` replaces `TransformRectangle` and maps all three corners that `DrawImage` uses. The box counts as upright when the upper edge stays horizontal and the left edge stays vertical within 0.01 pixel, and when width and height are not negative. The tolerance is there because rotations that cancel out can leave tiny rounding errors, which should not push an image into the slower path. In the quarter-turn example the upper-right corner maps to (200, 100). The upper edge therefore drops by 100 pixels, the test fails, and the layer draws the image properly turned.

For the ordering problem, `BlendImageRegion` flushes pending drawing just before it touches the pixels. The flush is the same `EndUpdate` and `BeginUpdate` pair that `RenderNode` already uses in its cleanup, so I move the pair into `FlushPendingDrawing` and call it from both places. Outside a batch it does nothing. Direct callers of `BlendImageRegion` benefit too, and a batch they have open is open again afterwards. The price is smaller batches when a document contains many blended items.

Some details inside the layer matter. `Clear` has to run before the clip is set, so that every layer pixel starts at 0 and is skipped by the merge. Nothing opens a batch on the layer's `Graphics`, so the drawing should be complete before the merge, and the source image can still be disposed right after it. Partly transparent edge pixels of a turned image go through the same bitwise arithmetic as the edges of a mode 9 fill do today. The layer is created from the canvas's original options, so how it behaves on a canvas format without alpha still has to be checked.

Tests should compare pixels. An `and` image under a clip must leave everything outside the clip untouched, and so must a mode 9 fill. A cropped image with four differently colored quadrants must show only the chosen one, and a color-keyed pixel must leave the canvas as it was. A quarter turn and a mirror of the same four-quadrant image should each put the colors in the expected corners.

Two more cases pin down the rest. A filled path followed by an `and` image over it in one render must give the AND of the image with the path's color, not with the background. A plain upright image at scale 2 must match, pixel for pixel, what a direct `BlendImageRegion` call with the mapped rectangle gives, which guards the path that is meant to stay unchanged.

@@ -6,7 +6,8 @@
  * raster images. Brushes, pens, fonts and images created along the way are collected and disposed
  * only after EndUpdate has run. MeasureScaledNode and GetFitScale wrap RenderNode with a temporary
  * offset-and-scale transform, and BlendImageRegion merges pixels with raster operations for masked
- * fills and or/and/xor images.
+ * fills and or/and/xor images. Whatever needs the clip, a crop, a color key or a rotation is first
+ * drawn onto a transparent layer by BlendLayer, and the layer is then merged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// </summary>
     private static readonly StringFormat stringFormat;
 
+    /// <summary>
+    /// Largest drift in pixels along a mapped edge that still counts as horizontal or vertical.
+    /// </summary>
+    private const float UprightTolerance = 0.01f;
+
     private readonly Graphics graphics;
 
     /// <summary>
@@ -104,11 +110,7 @@
                 // Batched drawing is flushed with EndUpdate before the font cache is released. A
                 // new update is then opened so the outer finally's EndUpdate still has a matching
                 // BeginUpdate.
-                if (graphics.IsInBeginUpdateCall)
-                {
-                    graphics.EndUpdate();
-                    graphics.BeginUpdate();
-                }
+                FlushPendingDrawing();
                 FontCache2.ReleaseInstance();
             }
         }
@@ -229,6 +231,9 @@
         {
             image.Resize(bounds.Width, bounds.Height, ResizeType.HighQualityResample);
         }
+        // The merge works on the canvas pixels directly, so drawing that is still batched has to
+        // reach them first.
+        FlushPendingDrawing();
         Rectangle region = Rectangle.Intersect(target.Bounds, bounds);
         int bottom = region.Bottom;
         int width = region.Width;
@@ -345,10 +350,10 @@
         if (path.ayjg() != null)
         {
             Brush brush = CreateBrush(path.ayjg());
-            // Fill mode 9 goes through a mask instead of filling the canvas directly.
+            // Fill mode 9 is ANDed into the canvas through a layer instead of filling it directly.
             if (path.dptt() == 9)
             {
-                FillPathMasked(brush, pathBuilder.GetPath(), path.dptt());
+                BlendLayer(layer => layer.FillPath(brush, pathBuilder.GetPath()), RasterOperation.and);
             }
             else
             {
@@ -365,47 +370,64 @@
         PopState(path);
     }
 
-    private void FillPathMasked(Brush brush, GraphicsPath path, int fillMode)
-    {
-        if (fillMode == 9)
-        {
-            // The path is painted onto a blank, fully transparent image with the canvas's size,
-            // options and transform, then ANDed into the canvas. Pixels outside the path stay 0
-            // and are skipped by BlendImageRegion, so only pixels under the path change. The
-            // temporary stream and image are disposed when the using blocks end.
-            ImageOptionsBase originalOptions = graphics.Image.GetOriginalOptions();
-            using (TempFileStream stream = new TempFileStream())
-            {
-                originalOptions.Source = new StreamSource(stream);
-                using (Image image = Image.Create(originalOptions, graphics.Image.Width, graphics.Image.Height))
+    /// <summary>
+    /// Applies batched drawing to the canvas now and reopens the batch, so the caller's EndUpdate
+    /// still has a matching BeginUpdate. Outside a batch nothing happens.
+    /// </summary>
+    private void FlushPendingDrawing()
+    {
+        if (graphics.IsInBeginUpdateCall)
+        {
+            graphics.EndUpdate();
+            graphics.BeginUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Runs draw on a blank, fully transparent image with the canvas's size, options, units,
+    /// transform and clip, then merges that image into the canvas. Pixels that draw does not touch
+    /// stay 0 and are skipped by BlendImageRegion, so only the drawn pixels change.
+    /// </summary>
+    private void BlendLayer(Action<Graphics> draw, RasterOperation operation)
+    {
+        ImageOptionsBase layerOptions = graphics.Image.GetOriginalOptions();
+        // The temporary stream and image are disposed when the using blocks end.
+        using (TempFileStream stream = new TempFileStream())
+        {
+            layerOptions.Source = new StreamSource(stream);
+            using (Image image = Image.Create(layerOptions, graphics.Image.Width, graphics.Image.Height))
+            {
+                Graphics layerGraphics = new Graphics(image);
+                // Cleared before the clip is set, so that the whole layer starts transparent.
+                layerGraphics.Clear(Color.FromArgb(0, 0, 0, 0));
+                layerGraphics.PageUnit = graphics.PageUnit;
+                layerGraphics.PageScale = graphics.PageScale;
+                layerGraphics.Transform = graphics.Transform;
+                if (graphics.Clip != null)
                 {
-                    Graphics maskGraphics = new Graphics(image);
-                    maskGraphics.Transform = graphics.Transform;
-                    maskGraphics.Clear(Color.FromArgb(0, 0, 0, 0));
-                    maskGraphics.FillPath(brush, path);
-                    BlendImageRegion(image, new Rectangle(0, 0, image.Width, image.Height), RasterOperation.and);
+                    layerGraphics.Clip = graphics.Clip.DeepClone();
                 }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only two corners are mapped, so under rotation this is the box between the mapped corners,
-    /// not a bounding box. A flip gives a negative size, which BlendImageRegion normalizes.
-    /// </summary>
-    private Rectangle TransformRectangle(RectangleF rectangle)
-    {
-        PointF[] points = new PointF[2]
-        {
-            rectangle.Location,
-            new PointF(rectangle.Right, rectangle.Bottom)
-        };
+                draw(layerGraphics);
+                BlendImageRegion(image, new Rectangle(0, 0, image.Width, image.Height), operation);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps the upper-left, upper-right and lower-left corners to the canvas. Returns true only
+    /// when they still form an upright box that is not mirrored; bounds is meaningful only then.
+    /// </summary>
+    private bool TryGetUprightBounds(PointF[] corners, out Rectangle bounds)
+    {
+        // TransformPoints changes the array in place, and the caller still needs its corners.
+        PointF[] points = (PointF[])corners.Clone();
         graphics.Transform.TransformPoints(points);
-        float x = points[0].X;
-        float y = points[0].Y;
-        float x2 = points[1].X;
-        float y2 = points[1].Y;
-        return Rectangle.Round(new RectangleF(x, y, x2 - x, y2 - y));
+        float width = points[1].X - points[0].X;
+        float height = points[2].Y - points[0].Y;
+        bounds = Rectangle.Round(new RectangleF(points[0].X, points[0].Y, width, height));
+        return width >= 0f && height >= 0f
+            && Math.Abs(points[1].Y - points[0].Y) < UprightTolerance
+            && Math.Abs(points[2].X - points[0].X) < UprightTolerance;
     }
 
     public override void BeginFigure(GarmenixPathFigure figure)
@@ -600,12 +622,22 @@
         {
             srcRect = DrawingTypeConverter.ToImagingRectangleF(crop.CropRectangleF(srcRect.ToGdiRectangle()));
         }
-        // The or, and and xor flags blend onto the device-space box and free the image at once.
-        // This path uses neither the crop nor the color key. Other flags draw normally and keep
-        // the image alive until RenderNode disposes it.
+        // The or, and and xor flags blend into the canvas and free the image at once. Other flags
+        // draw normally and keep the image alive until RenderNode disposes it.
         if (node.GetFlags() == RasterOperation.or || node.GetFlags() == RasterOperation.and || node.GetFlags() == RasterOperation.xor)
         {
-            BlendImageRegion(image, Rectangle.Round(TransformRectangle(dest)), node.GetFlags());
+            // A whole, upright image without clip or color key is merged straight into its
+            // device-space box. Everything else is drawn onto a layer first.
+            Rectangle uprightBounds;
+            bool isPlain = graphics.Clip == null && node.GetFilter() == null && CropRegion.IsNullOrZero(crop);
+            if (isPlain && TryGetUprightBounds(array, out uprightBounds))
+            {
+                BlendImageRegion(image, uprightBounds, node.GetFlags());
+            }
+            else
+            {
+                BlendLayer(layer => layer.DrawImage(image, array, srcRect, srcUnit, imageAttributes), node.GetFlags());
+            }
             image.Dispose();
         }
         else
